Restoring a saved pay-cycle selection on the report writer page can show the wrong cycles. A box is ticked whenever its caption appears anywhere inside the stored text, so a caption that is part of a longer one gets ticked too. Boxes that were already ticked are never cleared, even when the saved selection is empty. Saving again then stores cycles that the user did not choose.

After a restore, exactly the saved cycles should be ticked and all the other boxes unticked, including when nothing was saved. The stored text must keep its present format.

SetChkCycle and GetChkCycle are meant to be inverses. GetChkCycle joins the captions of the ticked boxes with commas, and SetChkCycle turns such a string back into ticks. The writing side is sound, but the reading side does not undo what was written, and it fails in two independent ways.

The first fault is the match itself. SetChkCycle tests values.Contains(chk.Text), which searches the whole stored string and ignores where one caption ends and the next begins. Take three made-up captions, "Special", "Bonus" and "Special Bonus", with a stored value of "Special Bonus". The present code ticks all three boxes, because each caption is a substring of that value. If the user then saves, GetChkCycle produces "Special,Bonus,Special Bonus" (with the boxes passed in that order), so a display error becomes wrong data.

The second fault is that SetChkCycle only ever sets Checked to true. On a null or empty value it returns before it reaches the loop, and on any other value it skips the boxes that do not match. Suppose boxes "A" and "B" are ticked and the next value to restore is empty: both stay ticked. If the next value is "C", the result is "A", "B" and "C" together. The save-as code restores ReportWriterItem.FCycle into nine checkboxes and later fills item.FCycle from the same nine, so leftover ticks can end up in the saved item.

Both faults go away if each box gets its state assigned from one question: is this caption a whole item of the stored list? The loop then sets Checked to the answer, true or false, for every box it receives. The early return for an empty value has to go, because an empty list is a legitimate selection that means no cycles. The return on a null chkCycles array stays, since there is nothing to loop over in that case.

For the question itself I consider splitting values on commas and comparing the pieces. That works for simple captions, but a caption that contains a comma would be cut into pieces and would never match, although the present substring test does find it. Instead I put a comma before and after the stored text, do the same with the caption, and search for the second string in the first. This respects item boundaries without taking the captions apart.

With the earlier example, the searched text becomes ",Special Bonus,". Looking for ",Special," finds nothing, looking for ",Bonus," finds nothing, and only ",Special Bonus," matches, so one box is ticked. For a stored "A,B" the text is ",A,B,", and both ",A," and ",B," are found even though they share the middle comma. First and last items need no special handling, because the added commas give them the same boundaries as the items in between.

Empty captions need a decision. Contains returns true for an empty argument, so a checkbox without text is ticked today by any non-empty stored value. Such a box has no name in the saved text that could identify it, so I treat an empty caption as not stored. A null or empty stored value gives the same answer for every caption, which is what clears the boxes when nothing was saved.

Reading and writing now both depend on the same comma, so it should be defined once as CycleCaptionSeparator and used by both methods. In GetChkCycle this also lets me collect the ticked captions in a list and join them, which removes the step that cuts off the trailing comma. The output must not change, because saved reports already contain it: "A" and "B" ticked still gives "A,B", one ticked box gives just its caption, and no ticked box gives an empty string. The order still follows the order of the arguments, and a null array still gives an empty string.

The code that blanks ddlFEFrom and ddlFETo also unticks nine cycle boxes one by one. It has to do so today, because passing an empty selection to SetChkCycle does nothing. Once an empty selection means that no cycle is ticked, those nine assignments can become one call with string.Empty and the same nine controls. The boxes end up unticked as before, and clearing a selection then follows the same rule as restoring an empty one.

The match becomes stricter, and that has a cost. The comparison stays case-sensitive, as Contains already is, but a stored value such as "A, B" with a space after the comma no longer matches the caption "B". GetChkCycle never adds such a space, so values written through it are safe. Whether anything else writes FCycle with different spacing still has to be checked. I prefer not to trim silently, because a caption is stored exactly as it stands in Text and should be compared the same way.

Another limit remains in the format itself. If one caption were "A,B" and two others were "A" and "B", the stored text could not tell the two selections apart. Solving that would need a different stored format, which saved reports rule out. The comments that describe a substring match and boxes left untouched become false with this change, so they have to be rewritten, including the summary at the top that speaks of a text match.

Tests should pin down the round trip: tick a set of boxes, take the string from GetChkCycle, pass it to SetChkCycle with boxes in some other state, and expect the original set. The important cases are a caption contained in another caption, a null and an empty value with boxes ticked beforehand, a switch from "A,B" to "C", and items in the first, middle and last position. A separate check should compare the exact output of GetChkCycle for zero, one and several ticked boxes, so that the stored format stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Handles the report writer page's pay-cycle checkboxes and its pre-checks. Cycle selections are
- * saved as a comma-joined list of checkbox captions and restored by text match. Two checks ask
+ * saved as a comma-joined list of checkbox captions. Restoring ticks the boxes whose whole caption
+ * is an item of that list and unticks all the others. Two checks ask
  * ReportEngine whether required columns exist on the report tables, and show a warning if they do
  * not. Choosing the recurring allowance amount type clears and locks the period range and cycle
  * choices.
@@ -17,36 +18,48 @@
 {
     public partial class ReportWriterIndex : EPayrollBasePage
     {
+        // Stands between the captions in a stored cycle list. Saved reports contain it, so it must
+        // not change.
+        private const string CycleCaptionSeparator = ",";
+
+        // Makes the boxes show exactly the stored selection, whatever they showed before.
         private void SetChkCycle(string values, params CheckBox[] chkCycles)
         {
             if (chkCycles == null) return;
 
-            // On a null or empty list, no box is touched, so boxes that are already ticked stay
-            // ticked.
-            if (string.IsNullOrEmpty(values)) return;
-
+            // Every box is assigned, not only the matching ones, so ticks from an earlier
+            // selection are cleared. A null or empty list unticks all boxes.
             foreach (CheckBox chk in chkCycles)
             {
-                // Contains does a substring test on the whole stored string, not an exact item
-                // match, so any caption found inside the text is ticked.
-                if (values.Contains(chk.Text)) chk.Checked = true;
+                chk.Checked = IsCycleStored(values, chk.Text);
             }
+        }
+
+        private static bool IsCycleStored(string values, string caption)
+        {
+            // A box without a caption cannot be identified in the list, so it never matches.
+            if (string.IsNullOrEmpty(values) || string.IsNullOrEmpty(caption)) return false;
+
+            // With a separator on both sides of the list and of the caption, only a whole item can
+            // match. The list is not split, so a caption that contains a comma is still found.
+            string list = CycleCaptionSeparator + values + CycleCaptionSeparator;
+            string item = CycleCaptionSeparator + caption + CycleCaptionSeparator;
+
+            return list.Contains(item);
         }
 
         private string GetChkCycle(params CheckBox[] chkCycles)
         {
-            string result = string.Empty;
-            if (chkCycles == null) return result;
+            if (chkCycles == null) return string.Empty;
 
+            List<string> captions = new List<string>();
             foreach (CheckBox chk in chkCycles)
             {
-                if (chk.Checked) result = result + chk.Text + ",";
+                if (chk.Checked) captions.Add(chk.Text);
             }
-            // Drops the trailing comma, e.g. ticked "A" and "B" give "A,B"; with nothing ticked
-            // the result stays empty.
-            if (!string.IsNullOrEmpty(result)) result = result.Substring(0, result.Length - 1);
 
-            return result;
+            // Ticked "A" and "B" give "A,B"; with nothing ticked the result is empty.
+            return string.Join(CycleCaptionSeparator, captions.ToArray());
         }
 
         private bool PreValidationCheck()
@@ -101,15 +114,10 @@
                 ddlFEFrom.SelectedValue=""; 
                 ddlFETo.SelectedValue="";
 
-                chkMidMonth.Checked = false;
-                chkEndMonth.Checked = false;
-                chkSpecial.Checked = false;
-                chkBonus.Checked = false;
-                chkFirst.Checked = false;
-                chkSecond.Checked = false;
-                chkThird.Checked = false;
-                chkFourth.Checked = false;
-                chkFifth.Checked = false;
+                // An empty selection unticks every cycle box.
+                SetChkCycle(string.Empty,
+                    chkMidMonth, chkEndMonth, chkSpecial, chkBonus,
+                    chkFirst, chkSecond, chkThird, chkFourth, chkFifth);
 
                 this.ddlFEFrom.Enabled=false;
                 this.ddlFETo.Enabled=false;
